Louise's stateLock can drift out of balance because of how dialogue sequences release it. A silencing sequence gives the lock back whenever one of its end paths runs. That path never checks whether this sequence actually took a lock or has already given it back. Stopping a sequence that already finished, stopping it twice, or destroying one that never started all lower the lock again. The same happens when Louise was absent at start. A lock that goes too low, or is lowered for someone else, leaves Louise talking when she should not. Each silencing start should be given back exactly once, to the Louise it locked.

Today a sequence with louiseCanTalk false raises Louise.current.stateLock once in StartDialogue, but only when Louise.current is not null at that moment. Four places lower it again: the restart check at the top of StartDialogue, StopDialogue, OnDestroy and the tail of DialogueSequencer. Each of them decides whether to decrement from whatever state it can see, meaning louiseCanTalk, isDone, stopUsingCheckpoint and whether a Louise exists now. None of them knows whether this sequence actually holds a lock. That missing piece of state causes the whole problem.

StopDialogue is the clearest case. Its only test is !louiseCanTalk && Louise.current != null. Take a silencing sequence without a checkpoint that plays to the end. The sequencer's tail decrements, say from 1 to 0, and sets isDone. If something then calls StopDialogue on it, as the main menu does with its tutorial sequence, the lock drops to -1. Calling StopDialogue twice does the same thing. GameOver only stops DialogueSequence.current while running is true, so it is mostly safe. But nothing in StopDialogue itself protects the count.

OnDestroy uses !isDone as a stand-in for "still holds the lock". isDone starts false, so a silencing sequence that is destroyed without ever being started also decrements. It takes away a lock some other sequence is holding, or pushes the count below zero. The restart check in StartDialogue and the sequencer tail have a related gap. Suppose Louise was absent when the run started, so no lock was taken, and she appears before the run ends. Those paths then lower a lock they never raised.

There are two more quieter cases. louiseCanTalk is a public field, so flipping it while a run is active changes whether the end paths decrement. And if Louise.current is replaced by another instance between start and end, the decrement lands on the new one, which never got the increment.

The fix I want is to record the acquisition itself. I add a private field, lockedLouise, holding the Louise whose stateLock this sequence raised, or null when it holds none. All four end paths then funnel through one private ReleaseLouiseLock. It decrements only if lockedLouise is set, and clears the field either way. The first path to run gives the lock back and every later one finds nothing to do. The matching AcquireLouiseLock raises the lock on a given Louise and records it. StartDialogue calls it with Louise.current on the same branch as today, so the lock is still taken only when Louise is present.

I prefer storing the Louise reference over a plain bool for two reasons. It answers "is a lock held" and "on whom" in one place, so a swap of Louise.current cannot misdirect the decrement. And if the locked Louise has been destroyed, Unity's overloaded null comparison makes lockedLouise read as null. Release then just clears the field instead of touching a dead object. Louise is probably a MonoBehaviour, since OnDestroy already tests Louise.current with its implicit bool conversion. That is the behaviour I rely on.

Another option the code suggests is to tighten each existing condition, for example adding !isDone to StopDialogue. But isDone is deliberately kept false for checkpoint-stopped runs that have finished playing, and it is a public field that Credits reads. Overloading it further would couple the lock to a flag other code depends on. A separate private record leaves isDone exactly as it behaves today.

The policy on when each path releases stays as it is, because only the bookkeeping was wrong. The sequencer tail still releases only when stopUsingCheckpoint is false, inside the same branch that sets isDone. A checkpoint-stopped run therefore keeps the lock after playing through until StopDialogue, a restart or OnDestroy. StopDialogue, restart and OnDestroy each call the release unconditionally. That is safe now, because releasing when nothing is held does nothing.

The restart path used to release only when seq != null && !isDone. Now it simply releases whatever is held before StopAllCoroutines. That covers the same cases: a run cut mid-way, and a checkpoint-stopped run that finished but was never stopped. It also covers a run whose louiseCanTalk was flipped after it started. AcquireLouiseLock also releases first, so even a future caller that skipped the restart release could not stack two locks from one sequence.

Here are the two worked examples. A silencing sequence with no checkpoint starts with the lock at 0. Start raises it to 1, the sequencer tail lowers it to 0, and a later StopDialogue lowers it to -1. Under the new lines, start raises it to 1 and records Louise, and the tail lowers it to 0 and clears the record. The StopDialogue call still clears running, current and the counters, but leaves the lock at 0. Second example: a silencing sequence that is never started sits in a scene where another sequence holds the lock at 1. When it is destroyed, today OnDestroy drops the lock to 0 and Louise is freed while the other sequence still wants her silent. With the change it stays at 1.

Everything a caller can see stays the same apart from the lock count. StopDialogue still clears louiseCantTalk, running, current and both play counters, and still sets isDone. OnDestroy still clears the three static fields. The sequencer tail still clears running, current and louiseCantTalk. The shared statics keep their "last start or end wins" behaviour described in the header, which this task does not touch. No public member is renamed or added, so the uses in Credits, GameOver, Louise, MainMenu and the scene builders compile and behave as before.

The comments need updating. The file header should say the lock is lowered once, on the same Louise, by whichever end path runs first. The OnDestroy comment currently describes isDone as the signal for holding the lock, which stops being true. The StopDialogue summary should mention that it gives the lock back only if still held. The sequencer-tail comment should list a restart as a release path for checkpoint-stopped runs, which it already was.

As for edge cases: a Louise destroyed while locked is handled by the null check. Louise missing at start means nothing is recorded, so nothing is released later. A sequence restarted while Louise is absent gives back the old lock and takes none. StopDialogue called on an object whose coroutine already ended still reaches StopCoroutine with the old seq, as before. I leave that call alone because it is not part of the lock problem.

A test should pin down these cases. Start then stop then stop leaves stateLock where it began. A natural end followed by StopDialogue leaves it unchanged. Destroying a never-started silencing sequence leaves it unchanged. A checkpoint-stopped run that finishes keeps the lock until StopDialogue, then drops it by exactly one. Restarting a silencing run twice in a row ends with exactly one lock held. Starting with no Louise and assigning one before the end never changes her count.

@@ -2,8 +2,10 @@
  * Plays an inspector-built list of audio lines in order, once or looping, from a coroutine started
  * by StartDialogue. StartDialogue first copies each item's clip, duration and delay out of
  * LangConfig's current data. When louiseCanTalk is false, it also idles and silences Louise and
- * raises her stateLock, which the sequencer's end, StopDialogue, OnDestroy or a restart lowers
- * again. The static running, current and louiseCantTalk fields are shared by all instances, so
+ * raises her stateLock, which whichever of the sequencer's end, StopDialogue, OnDestroy or a
+ * restart runs first lowers again, exactly once and on the same Louise; later end paths, and end
+ * paths of a sequence that never took a lock, leave it alone. The static running, current and
+ * louiseCantTalk fields are shared by all instances, so
  * whichever sequence last starts or ends sets them. Validation of checkpointStop can end a
  * sequence early.
  */
@@ -50,6 +52,14 @@
 
     private IEnumerator seq;
 
+    /// <summary>
+    /// The Louise whose stateLock this sequence raised, or null when it holds no lock. Every
+    /// release goes through ReleaseLouiseLock, which lowers the lock on this instance once and
+    /// clears it, so a lock is never given back twice, never given back when none was taken, and
+    /// never taken from a Louise other than the one that was locked.
+    /// </summary>
+    private Louise lockedLouise;
+
     void Start()
     {
         if (startOnAwake)
@@ -61,11 +71,9 @@
     public void StartDialogue()
     {
         // Restarting cancels any sequence already running on this object, so calling this twice
-        // never runs two sequencers on it; a silencing run cut this way gives its lock back.
-        if (!louiseCanTalk && seq != null && !isDone && Louise.current != null)
-        {
-            Louise.current.stateLock--;
-        }
+        // never runs two sequencers on it; a lock still held from the previous run, including a
+        // checkpoint-stopped run that finished playing, is given back first.
+        ReleaseLouiseLock();
         StopAllCoroutines();
         isDone = false;
 
@@ -95,9 +103,9 @@
         {
             louiseCantTalk = true;
             Louise.current.currentState = Louise.States.Idle;
-            // One lock per silencing start; the matching decrement comes from whichever end path
-            // runs.
-            Louise.current.stateLock++;
+            // One lock per silencing start, recorded against this Louise; the matching decrement
+            // comes from whichever end path runs first.
+            AcquireLouiseLock(Louise.current);
 
             if (Louise.current.audioSource != null)
             {
@@ -131,8 +139,9 @@
     }
 
     /// <summary>
-    /// Ends the run immediately and clears the shared flags and both counters; it does not stop the
-    /// AudioSource, so a line already playing keeps sounding.
+    /// Ends the run immediately and clears the shared flags and both counters, and gives back
+    /// Louise's lock only if this sequence still holds it; it does not stop the AudioSource, so a
+    /// line already playing keeps sounding.
     /// </summary>
     public void StopDialogue()
     {
@@ -142,27 +151,49 @@
         running = false;
         current = null;
 
-        if (!louiseCanTalk && Louise.current != null)
-        {
-            Louise.current.stateLock--;
-        }
+        // Stopping a sequence that already ended, was already stopped or never took a lock leaves
+        // stateLock alone.
+        ReleaseLouiseLock();
 
         playCount = playCountNoPostDelay = 0;
     }
 
     void OnDestroy()
     {
-        // isDone stays false while a silencing run holds its lock, including a checkpoint-stopped
-        // run that has finished playing, so the lock is released here only when no other path
-        // released it.
-        if (!louiseCanTalk && !isDone && Louise.current)
-        {
-            Louise.current.stateLock--;
-        }
+        // Gives the lock back only when no other path already did, including for a
+        // checkpoint-stopped run that has finished playing; a sequence that never took a lock,
+        // such as one destroyed before it started, leaves stateLock alone.
+        ReleaseLouiseLock();
 
         louiseCantTalk = false;
         running = false;
         current = null;
+    }
+
+    /// <summary>
+    /// Raises stateLock on the given Louise on behalf of this sequence and records her, first
+    /// giving back any lock this sequence still holds, so one sequence never holds two locks.
+    /// </summary>
+    private void AcquireLouiseLock(Louise louise)
+    {
+        ReleaseLouiseLock();
+        louise.stateLock++;
+        lockedLouise = louise;
+    }
+
+    /// <summary>
+    /// Lowers the lock this sequence raised, on the Louise it raised it on, if it still holds one.
+    /// Calling it again, or when no lock was taken, does nothing; a locked Louise that has since
+    /// been destroyed is simply forgotten.
+    /// </summary>
+    private void ReleaseLouiseLock()
+    {
+        if (lockedLouise != null)
+        {
+            lockedLouise.stateLock--;
+        }
+
+        lockedLouise = null;
     }
 
     /// <summary>
@@ -313,15 +344,11 @@
         current = null;
 
         // Checkpoint-stopped sequences are only marked done, and their lock only released, by
-        // StopDialogue (or OnDestroy).
+        // StopDialogue, a restart or OnDestroy.
         if (!stopUsingCheckpoint)
         {
             isDone = true;
-        }
-
-        if (!louiseCanTalk && !stopUsingCheckpoint && Louise.current != null)
-        {
-            Louise.current.stateLock--;
+            ReleaseLouiseLock();
         }
 
         louiseCantTalk = false;
